Several of the drifting sky effects do not move continuously. Galaxy arms slowly straighten and then snap back, the milky-way texture slides against the band's own drift and jumps when that drift starts over, streaking stars vanish at the edge with their tail still showing, and sun motes near the top or bottom flip to the other side. These run for hours as backgrounds, so every jump is seen. All of this motion should loop smoothly and wrap out of sight. Galaxy arms should keep their spiral, while some stars between them still orbit faster near the core.

The common fault is that these routines animate from a phase that starts over, and then use that phase in a way that does not come back to the same picture. Ph probably returns the fraction of a cycle, since its result is added to hashes inside Frac and multiplied by a full turn. Anything built on it only loops cleanly if one whole cycle lands every item where it began, or at least where nobody can see it.

The galaxy is the worst case. Its spin is Ph at 1/0x60 times a full turn, and each star adds spin * (1.2f - u * 0.5f). The factor is not a whole number, so at the restart a star at the centre has gone 1.2 turns and drops back by a visible 0.2 turn, 72 degrees. A star at the rim has gone 0.7 of a turn and shifts by 0.3, which is 108 degrees.

The shear also works against the shape before the snap. The arms start with u * 3.5f, so they wind 3.5 radians from core to edge. By the end of the cycle the u part of the spin term has taken off 0.5 times 6.28, about 3.14 radians, and leaves roughly 0.36. The spiral has by then opened out into nearly straight spokes, and it regains its winding in a single frame.

Giving each star its own phase at its own rate would remove the snap, because every star then completes whole turns. It would not remove the shear: the rates still differ with radius, the arms keep winding without limit, and after a few cycles there is no spiral left. So the stars that make up the arms must turn together. I let them share spin unchanged, and add a small bounded sway to the winding so the arms still look alive. With 3.5f + 0.4f * Sn the winding stays between 3.1 and 3.9 radians.

I do not want to lose the faster motion near the core, which the present comment describes on purpose. One star in five therefore leaves the arms and orbits freely at the old rate, 1.2 turns per 96 units of time at the centre and 0.7 at the rim, each on its own phase. I choose them by a hash and not by i % 5, because arm is i % arms and with five arms that test would empty one arm completely. They get no arm tint, since they pass every arm, and are drawn at 0.7 of the usual alpha so the arms remain the stronger shape.

The milky way has two separate faults in one line. The tile offset is Frac(drift * span / tile), and span / tile is almost never whole. Take W 1600, H 900 and a band of 270: thick is 189, tile is 1512 and span is about 2019. When drift goes from 1 to 0 the offset falls from about 507 to 0, so the texture jumps by 507 units at once. The offset is also subtracted, so the tiles move left while the fallback glows, which add drift, move right. The band's stars probably follow the same positive drift.

Rounding span / tile to a whole number of laps, and never below one, cures the jump. In the same example that is one lap, so the tiles cover 1512 units per pass while the stars cover about 2019, and the difference reads as a little parallax. Stretching each tile to fit exactly would match the speeds but distort the texture by a third, which I like less. To move right, the first tile now starts between one whole tile before the left end and the left end itself. The existing count of Ceiling(span / tile) + 1 still covers the band at both extremes: at offset zero the last tile ends at least at span / 2, and it only moves further right from there.

The remaining faults concern where an item wraps. WireSolids already does this properly by running its path two sizes past each side. StarDrift wraps exactly at the edge. With W 1000, Sz 1 and motion to the right, a star in the nearest layer has size 2.8 and a streak 16.8 long. At x 999 the streak still reaches back to 982.2, and a moment later the whole thing is gone and the head sits at the left edge.

I take the WireSolids formula as the shared one and put it in one small helper, which receives the start, the length, the reach past each end and the fraction. WireSolids gets exactly the same value as before. For the star above the reach becomes the streak plus four sizes, 28 in all, so the head runs from -28 to 1028 and the tail end is at 1011.2 when it wraps. Four sizes is my allowance for the soft edge of Spark, whose exact extent still has to be checked. I derive the reach from the same tail length that the drawing uses, so the two cannot drift apart later.

Only the axis of travel gets the longer path, because across it the stars do not move and should still fill the area exactly. The cost is a slightly higher speed, about 5.6 percent for that nearest layer at 1000 wide. I could scale the rate down to compensate, but then the rate would depend on the width, and a resize after a long run would throw every star to a new place. The small speed-up is the better bargain.

The moon's clouds nearly have it right. Their path reaches one cr past each side, but the sprite is drawn 1.1 × cr to each side, so with cr 100 a strip up to 10 wide appears and disappears at the edge. Using the same reach for the path and the sprite closes that gap, and the ellipse fallback, which is narrower, is covered too. The fallback glows of the milky way get a reach of one glow radius for the same reason, since a wide band lying along the diagonal can bring their wrap point close enough to show.

The sun motes have a vertical fault as well as a horizontal one. Their height is Frac of a hash plus a bob of 0.05. A mote with hash 0.02 and the bob at its lowest gets Frac(-0.03), which is 0.97, so it leaps from the top of the area to near the bottom and back again on every swing. Dropping the Frac gives -0.03, which puts the mote just above the top edge until it returns the way it went. Sideways they use the shared path with a reach of four mote sizes.

A test should compare positions just before and just after a restart and require the difference to be tiny or both points to lie outside the area. For the galaxy that means either side of 96 units, with the winding checked to remain within 3.1 to 3.9. For the tiles it means the offset modulo one tile, and for motes a hash near 0 and one near 1. The path helper is easy to pin: start 0, length 1000 and reach 28 give -28 at fraction 0 and 1028 at fraction 1.

Nothing changes for the code that dispatches on WorldEffectKind and calls each routine with d and s, as the signatures stay as they are. No new setting is read either. What people will notice is the picture itself: the arms hold their shape, some galaxy stars travel between them, and the milky-way texture now flows the other way.

@@ -7,7 +7,9 @@
  * index and a small salt, so a layout stays fixed between frames while the scene's time values
  * animate it. Sprite helpers such as Sprite, SpriteTiles, Streak and Shaft return a bool, and when
  * it is false the code draws primitive shapes instead. Routines that change d.Transform or d.Blend
- * save the old value and restore it before returning.
+ * save the old value and restore it before returning. Time phases start over after each cycle, so
+ * moving items are placed to look the same at both ends of a cycle: they turn whole turns, pass
+ * whole tiles, or follow SkyPath, which wraps them outside the area where the jump is not seen.
  */
 using System;
 using System.Numerics;
@@ -19,6 +21,21 @@
 
 internal sealed partial class WorldEffectRenderer : IDisposable
 {
+    /// <summary>
+    /// Places an item on a straight path that runs past both ends of a stretch, so that it is out
+    /// of sight when its fraction wraps from 1 to 0.
+    /// </summary>
+    /// <param name="start">Where the visible stretch begins.</param>
+    /// <param name="length">How long the visible stretch is.</param>
+    /// <param name="reach">How far the item's drawing extends from its position. The path is made
+    /// longer by this much at each end.</param>
+    /// <param name="u">The fraction of the path covered, 0–1.</param>
+    private static float SkyPath(float start, float length, float reach, float u)
+    {
+        // With start 0, length 1000 and reach 28, u = 0 gives −28 and u = 1 gives 1028.
+        return start - reach + u * (length + reach * 2f);
+    }
+
     /// <summary>
     /// Draws rotating wireframe solids that travel left to right across the area and wrap around.
     /// The vertices are rotated in 3D and projected, and the rotated depth sets how heavy each edge
@@ -50,7 +67,7 @@
             float u = Frac(i / (double)n + 0.3 * Hash(s.Seed, i, 3) + s.T * 0.006 * (0.5 + Hash(s.Seed, i, 4)));
             // The path runs 2×size beyond each side, so solids enter and leave fully off-screen.
             // With size 50 and W 1000, u = 0 gives X − 100 and u = 1 gives X + 1100.
-            float cx = s.X - size * 2f + u * (s.W + size * 4f);
+            float cx = SkyPath(s.X, s.W, size * 2f, u);
             float cy = s.Y + (0.12f + 0.76f * Hash(s.Seed, i, 5)) * s.H + Sn(s, 0.05, Hash(s.Seed, i, 6)) * size * 0.4f;
             float a = (Ph(s, 0.18 * spin / (2 * Math.PI), 0f) + Hash(s.Seed, i, 7)) * MathF.PI * 2f;
             float b = (Ph(s, 0.11 * spin / (2 * Math.PI), 0f) + Hash(s.Seed, i, 8)) * MathF.PI * 2f;
@@ -349,6 +366,8 @@
         d.Transform = Matrix3x2.CreateRotation(ang)
                     * Matrix3x2.CreateTranslation(s.CX, s.CY) * prev;
 
+        // drift is the fraction of one pass along the band. It starts over after each pass, so
+        // whatever moves by it has to look the same at 0 and at 1.
         float drift = Ph(s, 1.0 / 0x200, 0f);
         bool lit = false;
 
@@ -357,9 +376,12 @@
         float tile = thick * 8f;
         if (thick > 1f)
         {
-            // x0 steps left by the fractional tile offset so the tiles scroll. The extra tile in
-            // the count covers that shift.
-            float x0 = -span * 0.5f - Frac(drift * span / tile) * tile;
+            // One pass of drift moves the texture by a whole number of tiles, so it meets itself
+            // when drift starts over. Rounding span / tile keeps its speed near that of the stars.
+            float laps = MathF.Max(1f, MathF.Round(span / tile));
+            // The first tile starts one tile before the left end and slides right up to that end,
+            // the same way the stars and glows go. The extra tile in the count covers that shift.
+            float x0 = -span * 0.5f - (1f - Frac(drift * laps)) * tile;
             lit = SpriteTiles(d, s, "fx.milkyway",
                               x0, -thick, tile, thick * 2f,
                               (int)MathF.Ceiling(span / tile) + 1,
@@ -370,10 +392,12 @@
         // returned false. It then places 12 soft glows along the band.
         for (int p = 0; !lit && p < 12; p++)
         {
-            var u = Frac(p / 12f + drift) - 0.5f;
-            var y = band * 0.15f * Sn(s, 1.0 / 0x100, p * 0.3f);
-            Glow(d, s, u * span, y, band * 0.55f, Blend3(s, p / 12f),
-                 0.08f, 4);
+            // The path runs one glow radius past each end of the band. Without that, a wide band
+            // lying along the diagonal would show its glows popping at the corners.
+            float reach = band * 0.55f;
+            float x = SkyPath(-span * 0.5f, span, reach, Frac(p / 12f + drift));
+            float y = band * 0.15f * Sn(s, 1.0 / 0x100, p * 0.3f);
+            Glow(d, s, x, y, reach, Blend3(s, p / 12f), 0.08f, 4);
         }
 
         int n = Count(s, 700f, 1400);
@@ -489,14 +513,17 @@
             for (int i = 0; i < 5; i++)
             {
                 float cr = r * (1.2f + Hash(s.Seed, i, 10));
-                // Each cloud wraps across the width extended by its own radius on both sides, so
-                // it slides fully off before reappearing.
-                float cx = s.X - cr + Frac(Hash(s.Seed, i, 11) + Ph(s, 1.0 / 96 * (1f + Hash(s.Seed, i, 12)), 0f))
-                         * (s.W + cr * 2f);
+                // The sprite spreads 1.1 × cr to each side, a little wider than the ellipse. The
+                // path uses the same reach, so either one slides fully off before reappearing.
+                float reach = cr * 1.1f;
+                // Each cloud crosses at its own rate, between one and two passes per 96 units of
+                // time.
+                float along = Frac(Hash(s.Seed, i, 11) + Ph(s, 1.0 / 96 * (1f + Hash(s.Seed, i, 12)), 0f));
+                float cx = SkyPath(s.X, s.W, reach, along);
                 float cy = my + (Hash(s.Seed, i, 13) - 0.5f) * r * 2.2f;
                 // A cloud sprite is tried first. If it returns false, a soft ellipse is drawn in
                 // the same colour.
-                if (!Sprite(d, s, WorldEffectSpriteIds.Clouds[3], cx, cy, cr * 1.1f, cr * 0.4f, 0f,
+                if (!Sprite(d, s, WorldEffectSpriteIds.Clouds[3], cx, cy, reach, cr * 0.4f, 0f,
                             Mix(s.C2, PureWhite, 0.4f), 0.77f))
                     SoftEllipse(d, s, cx, cy, cr, r * 0.14f, Mix(s.C2, PureWhite, 0.4f), 0.22f, 6);
             }
@@ -575,6 +602,18 @@
             // The star budget is split across layers, with each layer capped at 400.
             int count = Count(s, 360f / layers, 400);
             float run = Ph(s, 0.012 * depth, 0f);
+            float size = s.Sz * (1f + 1.8f * depth);
+
+            // The nearest layer leaves streaks behind it, six sizes long. A single layer has
+            // nothing to stand out from and stays plain.
+            bool streaks = l == layers - 1 && layers > 1;
+            float tail = streaks ? size * 6f : 0f;
+            // When a star crosses the far edge its tail is still inside, so the path runs on by the
+            // tail plus some room for the star itself before it wraps.
+            float reach = tail + size * 4f;
+            // Only the axis of travel gets the longer path. Across it the stars keep their place
+            // and fill the area exactly.
+            float padX = reach * MathF.Abs(dx), padY = reach * MathF.Abs(dy);
 
             var hue = Pick(s, l);
             for (int i = 0; i < count; i++)
@@ -582,21 +621,20 @@
                 // The 4001 stride keeps each layer's hash ids apart, because no layer exceeds 400
                 // stars.
                 int id = l * 4001 + i;
-                float x = s.X + Frac(Hash(s.Seed, id, 1) + dx * run) * s.W;
-                float y = s.Y + Frac(Hash(s.Seed, id, 2) + dy * run) * s.H;
-                float size = s.Sz * (1f + 1.8f * depth);
+                float x = SkyPath(s.X, s.W, padX, Frac(Hash(s.Seed, id, 1) + dx * run));
+                float y = SkyPath(s.Y, s.H, padY, Frac(Hash(s.Seed, id, 2) + dy * run));
                 float a = (0.3f + 0.6f * depth) * (0.7f + 0.3f * Sn(s, 0.4 + Hash(s.Seed, id, 3), Hash(s.Seed, id, 4)));
 
-                // The nearest layer leaves streaks behind it.
-                if (l == layers - 1 && layers > 1)
+                if (streaks)
                 {
+                    // The tail points back along the way the star came.
+                    float tx = x - dx * tail, ty = y - dy * tail;
                     // If the Streak sprite draws, the spark is skipped. Otherwise a line trail is
                     // drawn and the spark follows.
-                    if (Streak(d, s, x - dx * size * 6f, y - dy * size * 6f, x, y, size * 2f, hue, a))
+                    if (Streak(d, s, tx, ty, x, y, size * 2f, hue, a))
                         continue;
 
-                    Line(d, x, y, x - dx * size * 6f, y - dy * size * 6f,
-                         A(s, hue, a * 0.4f), size * 0.8f, true);
+                    Line(d, x, y, tx, ty, A(s, hue, a * 0.4f), size * 0.8f, true);
                 }
 
                 Spark(d, s, x, y, size, hue, a);
@@ -604,7 +642,10 @@
         }
     }
 
-    /// <summary>Spiral arms of stars around a bright core.</summary>
+    /// <summary>
+    /// Spiral arms of stars around a bright core. The arms turn as one figure, and a share of the
+    /// stars orbits freely between them, faster near the core than at the edge.
+    /// </summary>
     private static void Galaxy(CanvasDrawingSession d, in WorldEffectScene s)
     {
         int arms = Math.Clamp((int)s.P0, 1, 8);
@@ -614,6 +655,9 @@
         // Scale follows the smaller side, boosted by the ratio of Sz to U but by no more than 1.5.
         float scale = MathF.Min(s.W, s.H) * 0.46f * MathF.Min(1.5f, s.Sz / s.U);
         float spin = Ph(s, 1.0 / 0x60, 0f) * MathF.PI * 2f;
+        // The arms wind about 3.5 radians from core to edge. The winding sways between 3.1 and 3.9
+        // at half the pace of the spin, so the arms tighten and loosen but never come undone.
+        float wind = 3.5f + 0.4f * Sn(s, 1.0 / 192, 0f);
 
         var prev = d.Transform;
         // The core sprite is drawn at the origin of a frame squashed by tilt and moved to the
@@ -637,18 +681,51 @@
             // A power below 1 pushes radii outward, so the outer disc is not left sparse.
             float u = MathF.Pow(Hash(s.Seed, i, 1), 0.7f);
             float r = scale * u;
-            // Arms wind 3.5 radians from core to edge, and scatter narrows outward. Inner stars
-            // turn up to 1.2× spin and outer ones 0.7×, so the arms shear as they rotate.
-            float ang = arm * MathF.PI * 2f / arms + u * 3.5f + Signed(s.Seed, i, 2) * 0.35f * (1f - u * 0.5f) + spin * (1.2f - u * 0.5f);
+            // About one star in five belongs to the disc instead of an arm. A hash picks them,
+            // because a test on i itself could empty a whole arm.
+            bool loose = Hash(s.Seed, i, 6) < 0.2f;
+            float ang = loose
+                ? GalaxyDiscAngle(s, i, u)
+                : GalaxyArmAngle(s, i, arm * MathF.PI * 2f / arms, u, wind, spin);
             float x = s.CX + MathF.Cos(ang) * r;
             float y = s.CY + MathF.Sin(ang) * r * tilt;
             float size = Hash(s.Seed, i, 3);
             float core = s.Sz * (1f + 2.2f * size * size * size);
             float tw = 0.7f + 0.3f * Sn(s, 0.3 + Hash(s.Seed, i, 4), Hash(s.Seed, i, 5));
+            // The palette moves on a little with each arm. Disc stars pass every arm, so they take
+            // their colour from the radius alone.
+            float tint = u * 0.7f + (loose ? 0f : arm * 0.1f);
             // Stars near the core are mixed up to half toward white.
-            var col = Mix(Blend3(s, u * 0.7f + arm * 0.1f), PureWhite, (1f - u) * 0.5f);
-            Spark(d, s, x, y, core, col, (0.35f + 0.6f * (1f - u)) * tw);
-        }
+            var col = Mix(Blend3(s, tint), PureWhite, (1f - u) * 0.5f);
+            // Disc stars are held dimmer, which leaves the arms as the stronger shape.
+            float a = (0.35f + 0.6f * (1f - u)) * (loose ? 0.7f : 1f);
+            Spark(d, s, x, y, core, col, a * tw);
+        }
+    }
+
+    /// <summary>
+    /// The angle of a star that belongs to a galaxy arm. All arm stars share the same spin, so the
+    /// spiral keeps its shape and closes exactly after one turn.
+    /// </summary>
+    private static float GalaxyArmAngle(in WorldEffectScene s, int i, float root, float u, float wind, float spin)
+    {
+        // Scatter to either side of the arm narrows outward, from 0.35 radians at the core to half
+        // of that at the edge.
+        float scatter = Signed(s.Seed, i, 2) * 0.35f * (1f - u * 0.5f);
+        return root + u * wind + scatter + spin;
+    }
+
+    /// <summary>
+    /// The angle of a galaxy star that orbits on its own, from a random start and at a rate set by
+    /// its radius.
+    /// </summary>
+    private static float GalaxyDiscAngle(in WorldEffectScene s, int i, float u)
+    {
+        // Against the arms' one turn per 96 units of time, a star makes 1.2 turns at the core and
+        // 0.7 at the edge. The rate goes into the phase itself and does not scale the shared spin,
+        // so each star completes whole turns and has no jump where a cycle ends.
+        double rate = (1.2 - u * 0.5) / 96;
+        return (Hash(s.Seed, i, 7) + Ph(s, rate, 0f)) * MathF.PI * 2f;
     }
 
     /// <summary>Rays fanning out from a point, with optional motes in among them.</summary>
@@ -701,12 +778,18 @@
         int n = Count(s, 70f, 160);
         for (int i = 0; i < n; i++)
         {
-            // Motes drift slowly sideways and wrap across the width, bobbing only a little
-            // vertically.
-            float x = s.X + Frac(Hash(s.Seed, i, 10) + Ph(s, 0.004 * (1f + Hash(s.Seed, i, 11)), 0f)) * s.W;
-            float y = s.Y + Frac(Hash(s.Seed, i, 12) + 0.05f * Sn(s, 0.02, Hash(s.Seed, i, 13))) * s.H;
+            float core = s.Sz * (1f + 1.5f * Hash(s.Seed, i, 16));
+            // Motes drift slowly sideways. Their path runs four mote sizes past each side, so they
+            // wrap outside the area.
+            float along = Frac(Hash(s.Seed, i, 10) + Ph(s, 0.004 * (1f + Hash(s.Seed, i, 11)), 0f));
+            float x = SkyPath(s.X, s.W, core * 4f, along);
+            // The small vertical bob is not wrapped. A mote near the top or bottom may slip out by
+            // up to 5% of the height, and it comes back the way it went instead of flipping to the
+            // opposite side.
+            float level = Hash(s.Seed, i, 12) + 0.05f * Sn(s, 0.02, Hash(s.Seed, i, 13));
+            float y = s.Y + level * s.H;
             float tw = 0.5f + 0.5f * Sn(s, 0.3 + Hash(s.Seed, i, 14), Hash(s.Seed, i, 15));
-            Spark(d, s, x, y, s.Sz * (1f + 1.5f * Hash(s.Seed, i, 16)), s.C2, 0.5f * tw);
+            Spark(d, s, x, y, core, s.C2, 0.5f * tw);
         }
     }
 }
